Parameterised queries can only carry string values. The one value-carrying parameter helper is string-only. Any integer, double or date criterion therefore has to be concatenated into the SQL text or sent as text. Sending it as text is likely to fail or compare wrongly against numeric and date columns.

The memo parameter helper is also broken. It ignores its name, source column and row version and returns a blank parameter. Memo columns cannot be bound at all.

Wanted:
- Typed value parameters for 32-bit integers, doubles and dates, passed under the existing value-parameter name.
- A memo value parameter.
- A memo column parameter that is actually bound.

The parameter helpers come in two families. The column-bound ones (string, Int32, Double and DateTime) set SourceColumn and SourceVersion so that a data adapter can pull the value out of each row during Update. The value-carrying family, which is what ExecuteParamQuery and ExecuteParamScalar are fed with, has exactly one member: CreateInputValueParam taking a string, which sets DbType.String and turns a null into an empty string. The header comment even promises that the Create…Param methods build typed parameters "either carrying a value for queries or bound to a source column", but for values only strings exist.

The callers I know of use that string helper for LIKE patterns such as "%" + nameLike + "%". Any query that needs to filter on a number or a date must therefore either be built by concatenation, the way several callers build plain ExecuteQuery and ExecuteScalar text, or must pass the number as a string. Both are weak.

Concatenation puts locale-dependent formatting of doubles and dates straight into the SQL. A string parameter compared against an Int32 or Date column leaves the conversion to the provider, which probably yields a type-mismatch error or a text comparison. For example, CreateInputValueParam("@qty", 5) does not compile today, because an int does not convert to string. The workaround CreateInputValueParam("@qty", "5") sends DbType.String with value "5".

The second gap is CreateInputMemoParam. Its body is just a new OleDbParameter returned as is. paramName, srcColumn and rowVersion are all ignored. A call like CreateInputMemoParam("@notes", "Notes", DataRowVersion.Current) gives a parameter with an empty ParameterName, no SourceColumn and no Value. When an adapter runs the command, nothing maps the row's Notes value onto it. The provider then probably rejects the command for a missing parameter value, or binds nothing useful. This is a plain bug rather than a design choice, because the method's signature promises exactly what its siblings deliver.

For the typed values I overload CreateInputValueParam with int, double and DateTime rather than invent CreateInputInt32ValueParam and friends. Callers already reach for that name when building arguments for ExecuteParamQuery, and overloads let the compiler pick the DbType from the argument's static type.

I check the resolution carefully, because existing calls must keep binding to the string version. Every current caller passes a string expression, and string is an exact match that none of the new value-type overloads can beat. A literal null also still resolves to the string overload. int, double and DateTime are non-nullable value types, so null converts only to string. That is the reason I deliberately add no nullable overloads: a DateTime? or int? variant would make CreateInputValueParam("@x", null) ambiguous and break code that compiles today.

Among the numeric overloads, an int argument picks the int overload as an exact match even though int also converts implicitly to double. A long or float argument has no int conversion and falls to the double overload. A decimal matches none of them and fails to compile. That is acceptable: nothing here models currency, and the amounts callers bind, such as CreditNoteAmount, go through the Double helper.

Each new value overload mirrors its column-bound sibling so that the two families stay consistent. The int version sets DbType.Int32 and Size 4. The double version sets DbType.Double and Size 8. Both go through ConnectionHelper.CreateParameter and set Direction to Input, exactly as the existing helpers do. The existing comment in CreateInputInt32Param about Size being the byte width of the type stays true.

For the DateTime value I copy the approach of CreateInputDateTimeParam. It casts the parameter from ConnectionHelper to OleDbParameter and sets OleDbType.Date, so the time of day travels with the date. It inherits the same constraint that the cast throws InvalidCastException if ConnectionHelper ever hands back another type, and I say so in a comment there. I could have used DbType.DateTime, but having one date binding in the file for both families is clearer.

For memo I keep the direct new OleDbParameter() that the method already uses and fill it in properly. It gets OleDbType.LongVarWChar, Direction Input, the given ParameterName, SourceColumn and SourceVersion. I set no Size, so the provider takes the length from the actual value and long text is not cut to a fixed width the way a sized string parameter would cut it.

The same problem applies to query values. The string value helper suits short criteria, but a long text needs the long-text type, and no string overload can be added for that because one already exists with the same signature. So the memo value variant needs its own name: CreateInputMemoValueParam. It follows CreateInputValueParam's null convention and sends null as an empty string, so the two string-valued helpers behave alike.

Callers will notice these effects. CreateInputValueParam gains three overloads, and every existing string call resolves and behaves as before. CreateInputMemoParam now returns a named, bound long-text parameter instead of a blank one. Any code that added it to a command previously got a broken command, so this only turns failure into working binding. CreateInputMemoValueParam is new. No existing result, exception or default changes for the string helper, the other column-bound helpers, or the Execute… and UpdateTable methods. I also extend the file header comment to list the value parameter types, so it no longer overstates what the value family covers.

Two examples compare the present and new behaviour. CreateInputValueParam("@qty", 5) now yields DbType.Int32, Value 5, Size 4, where today it does not compile. CreateInputValueParam("@from", new DateTime(2024, 3, 1, 14, 30, 0)) yields OleDbType.Date with that value, the 14:30 included. CreateInputMemoParam("@notes", "Notes", DataRowVersion.Original) now carries ParameterName "@notes", SourceColumn "Notes" and SourceVersion Original, where today all three are empty or default.

Tests should pin the overload choices: string, null, int, long and DateTime arguments should land on DbType.String, String, Int32, Double and the OleDb Date type respectively. They should check that the memo helpers report OleDbType.LongVarWChar with the right name and source binding, and that a null memo value becomes an empty string. An end-to-end ExecuteParamScalar against an integer column should also be covered: the typed parameter should return the expected count rather than a type mismatch.

@@ -4,8 +4,9 @@
  * single value. The UpdateTable methods write back a table's pending changes, using commands a
  * command builder generates from a SELECT * on the target table. The Create…Param methods build
  * typed input parameters, either carrying a value for queries or bound to a source column and row
- * version for adapter updates. Parameters must be supplied in the order their placeholders appear
- * in the SQL.
+ * version for adapter updates. Value parameters exist for strings, memo text, 32-bit integers,
+ * doubles and dates, so numeric and date criteria need not be concatenated into the SQL.
+ * Parameters must be supplied in the order their placeholders appear in the SQL.
  */
 using System;
 using System.Data;
@@ -266,7 +267,25 @@
 
 		public static DbParameter CreateInputMemoParam(string paramName, string srcColumn, DataRowVersion rowVersion)
 		{			
+			// Memo (long text) columns are bound as OleDbType.LongVarWChar. No Size is set, so the
+			// provider takes the length from each value and long text is not cut to a fixed width.
 			OleDbParameter inputParam = new OleDbParameter();
+			inputParam.OleDbType = OleDbType.LongVarWChar;
+			inputParam.Direction = ParameterDirection.Input;
+			inputParam.ParameterName = paramName;
+			inputParam.SourceColumn = srcColumn;
+			inputParam.SourceVersion = rowVersion;
+			return inputParam;
+		}
+
+		public static DbParameter CreateInputMemoValueParam(string paramName, string value)
+		{
+			OleDbParameter inputParam = new OleDbParameter();
+			inputParam.OleDbType = OleDbType.LongVarWChar;
+			inputParam.Direction = ParameterDirection.Input;
+			inputParam.ParameterName = paramName;
+			// As with CreateInputValueParam, a null value is sent as an empty string, never as DBNull.
+			inputParam.Value = value ?? string.Empty;
 			return inputParam;
 		}
 
@@ -283,6 +302,19 @@
 			return inputParam;
 		}
 
+		public static DbParameter CreateInputValueParam(string paramName, int value)
+		{
+			// An int argument picks this overload over the double one, so whole numbers are sent
+			// as Int32; a string or null argument still picks the string overload.
+			DbParameter inputParam = ConnectionHelper.CreateParameter();
+			inputParam.DbType = DbType.Int32;
+			inputParam.Direction = ParameterDirection.Input;
+			inputParam.ParameterName = paramName;
+			inputParam.Value = value;
+			inputParam.Size = 4;
+			return inputParam;
+		}
+
 		public static DbParameter CreateInputDoubleParam(string paramName, string srcColumn, DataRowVersion rowVersion)
 		{
 			DbParameter inputParam = ConnectionHelper.CreateParameter();
@@ -291,6 +323,17 @@
 			inputParam.ParameterName = paramName;			
 			inputParam.SourceColumn = srcColumn;
 			inputParam.SourceVersion = rowVersion;
+			inputParam.Size = 8;
+			return inputParam;
+		}
+
+		public static DbParameter CreateInputValueParam(string paramName, double value)
+		{
+			DbParameter inputParam = ConnectionHelper.CreateParameter();
+			inputParam.DbType = DbType.Double;
+			inputParam.Direction = ParameterDirection.Input;
+			inputParam.ParameterName = paramName;
+			inputParam.Value = value;
 			inputParam.Size = 8;
 			return inputParam;
 		}
@@ -311,5 +354,18 @@
 			return inputParam;
 		}
 
+		public static DbParameter CreateInputValueParam(string paramName, DateTime value)
+		{
+			// Same OleDbType.Date binding as CreateInputDateTimeParam, so the time of day travels
+			// with the date; the cast again needs ConnectionHelper to hand back an OleDbParameter.
+			DbParameter inputParam = ConnectionHelper.CreateParameter();
+			((OleDbParameter)inputParam).OleDbType = OleDbType.Date;
+			inputParam.Direction = ParameterDirection.Input;
+			inputParam.ParameterName = paramName;
+			inputParam.Value = value;
+			inputParam.Size = 8;
+			return inputParam;
+		}
+
 	}
 }
